Copying a contents table's layout into another table is hard to extend safely. The settings of an article cell are carried over by the same lines written out three times, and the panel and header settings are spelled out inside the same long method. A cell setting added to two of the three places would silently vanish for some tables, depending on how many second-row cells they have. Each kind of element should have a single place that says what its copy contains. Copied tables must come out exactly as they do today, including the fallback for the second row.

CopyToNewTable has two jobs mixed together. One is deciding which elements go into the target: which panels, which headers, which cells, and what to do when the second cell row cannot be used as it stands. The other is knowing what a faithful duplicate of one element is, setting by setting. The second job is written inline in the middle of the first, so the decisions are hard to see among the assignments.

The article cells show the cost most clearly. A duplicate is built by passing CellTextFormat, CellWidth and CellFont to the constructor and then assigning CellTextColor, CellMargin, CellHAlign, CellVAlign, CellTextAlign and CellHide. That recipe appears once for the first row, once for the second row when it is rebuilt from the first, and once for the second row when it is copied as it is. The three versions differ only in variable names and in which list they read and fill.

Today the three agree, so no table is copied wrongly at the moment. The weakness is what happens at the next change. Suppose a cell gains a setting and someone adds it to the first loop and to the matching-count loop, but overlooks the rebuild loop. A table with four cells in each row copies correctly, while a table with an empty second row loses the setting in the copy's second row only. Nothing throws and nothing is traced, and a quick check on one ordinary table would pass.

The callers make this worth tidying. The table edit dialog and the scrap table edit window both call CopyToNewTable, and the dialog then saves the new table to a file. A setting dropped during the copy would therefore probably end up in a saved table rather than only in a passing view, and the user would find out much later.

I want each element kind to have one method that answers "what is a copy of this?". MakePanelCopy does it for a background panel, MakeHeaderCopy for a column header and MakeArticleCellCopy for an article cell. On top of the last one, CopyArticleCells appends a copy of every cell in a source sequence to a target list, which is the loop that is currently repeated. CopyToNewTable keeps the decisions and calls these.

Another way would be to give the cell, header and panel classes their own copying methods. That might be a natural home too, but it widens those types and spreads the rule of what a table copy contains over several classes. Private static methods beside CopyToNewTable leave the surface of the class as it is, and being static they make it plain that a duplicate depends only on the element passed in, not on either table. A generic copy by reflection would pick up new settings automatically, but it would also pick up anything that should not travel, so I prefer the explicit lists.

The panel and header recipes each occur only once, so pulling them out saves no repetition. I still include them because otherwise the method would follow two conventions, with cells copied by name and the other two spelled out. The panel method has to carry all eleven assignments, from rtPosition through PanelBackGroundColor. The header method passes HeaderText, HeaderWidth, HeaderFont and nType to the constructor and then sets the font colour, margin, both alignments and HeaderHide.

In the panel loop I keep the local np rather than folding the call into the Add. The comment that follows explains that the panel is added before its image is copied, so that the target keeps the panel even if the copy fails. That order matters, and leaving the local and the Add as they are means the explanation still sits beside the statement it describes. The image handling has no part in this problem.

The second row needs the most care. The present condition rebuilds from the first row when colArticleCell2nd is empty or when its count differs from that of colArticleCell. Otherwise the second row is copied itself. I express this as a choice of source: source2nd starts as colArticleCell2nd, and the same condition switches it to colArticleCell. One call to CopyArticleCells then fills the target. The rebuild rule becomes one readable decision instead of two branches with near-identical bodies.

Take a source with four first-row cells and three second-row cells. Now, four is not equal to three, so the first branch clears the target's second list and adds four duplicates of the first-row cells. With the new code the condition is the same, the list is cleared, source2nd becomes colArticleCell and the call adds the same four duplicates in the same order. With four and four, the else branch copies the second-row cells today, and the new code leaves source2nd alone and copies those same four. If the last first-row cell has a CellWidth of 120 and CellHide set to true, its duplicate has 120 and true in every one of these paths, before and after.

I keep the Clear of the target's second list inside the condition, where it is now. These are observable collections, so an additional Clear could raise an additional notification for anything bound to them. For the same reason CopyArticleCells only appends and never clears, and says so in its comment. Emptying the target remains the decision of the caller.

The edge cases follow from that. If both rows are empty, the count of zero selects the first row as the source and nothing is added, as today. If the first row is empty and the second is not, the counts differ, so the target's second row ends up empty too, which is also what happens now. Fonts are still handed over by reference, both through the constructors and in the panel's ContentsFont assignment, and I do not turn them into deep copies because no result should change here.

For the source parameter I use IEnumerable of ContentsTableArticleCell, since the method only walks it, and an ObservableCollection for the target, which matches the lists being filled. System.Collections.Generic is already in use in this class through List, so no import is needed. The opening comment of the file should also mention the split, so that whoever adds a setting to a cell knows there is a single method to extend.

A test should pin the results rather than the structure. It would build a source whose cells carry a non-default value for every setting, copy it with second-row counts of zero, three and four against four first-row cells, and compare each target cell setting by setting with the cell it should come from. It should also check that the target holds new objects, by changing a copied cell's CellHide and seeing the source keep its own value. One header and one panel checked the same way would cover the other two methods.

@@ -6,7 +6,8 @@
  * templates and style values into a target table, and copies panel images into the target's Image
  * folder. SaveToFile writes XML through SaveToXMLFile into the working folder, then zips that
  * whole folder into a .taz file under window.li.strTablePath. Both later methods read
- * CurTableFolder, which the constructor sets.
+ * CurTableFolder, which the constructor sets. What a copied panel, header or cell contains is
+ * decided in one place each: MakePanelCopy, MakeHeaderCopy and MakeArticleCellCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -287,6 +288,41 @@
             colScrap = window.scrapData.colOnScrapPageArticle;
         }
 
+        //Copy One Background Panel
+        private static ContentsTableBackgroundPanel MakePanelCopy(ContentsTableBackgroundPanel oPanel)
+        {
+            // Only the settings are copied here. The image file is copied by CopyToNewTable.
+            ContentsTableBackgroundPanel np = new ContentsTableBackgroundPanel();
+            np.rtPosition = oPanel.rtPosition;
+            np.bIsFirstPageOnly = oPanel.bIsFirstPageOnly;
+            np.bIsLastPageOnly = oPanel.bIsLastPageOnly;
+            np.strBackImageName = oPanel.strBackImageName;
+            np.Contents = oPanel.Contents;
+            np.ContentsFont = oPanel.ContentsFont;
+            np.ContentsColor = oPanel.ContentsColor;
+            np.ContentsAlign = oPanel.ContentsAlign;
+            np.PanelBorderThickness = oPanel.PanelBorderThickness;
+            np.PanelBorderColor = oPanel.PanelBorderColor;
+            np.PanelBackGroundColor = oPanel.PanelBackGroundColor;
+
+            return np;
+        }
+
+        //Copy One Column Header
+        private static ContentsTableColumnHeader MakeHeaderCopy(ContentsTableColumnHeader oH)
+        {
+            // The constructor takes text, width, font and nType. The remaining header settings
+            // are assigned afterwards, one by one.
+            ContentsTableColumnHeader nH = new ContentsTableColumnHeader(oH.HeaderText, oH.HeaderWidth, oH.HeaderFont, oH.nType);
+            nH.HeaderFontColor = oH.HeaderFontColor;
+            nH.HeaderMargin = oH.HeaderMargin;
+            nH.HeaderHAlign = oH.HeaderHAlign;
+            nH.HeaderVAlign = oH.HeaderVAlign;
+            nH.HeaderHide = oH.HeaderHide;
+
+            return nH;
+        }
+
         //Assign New Table From Other Table
         public void CopyToNewTable(ContentsTable _table)
         {
@@ -314,18 +350,7 @@
             {
                 // Each panel becomes a new object, so changing a target panel's settings later
                 // does not change this table's list.
-                ContentsTableBackgroundPanel np = new ContentsTableBackgroundPanel();
-                np.rtPosition = oPanel.rtPosition;
-                np.bIsFirstPageOnly = oPanel.bIsFirstPageOnly;
-                np.bIsLastPageOnly = oPanel.bIsLastPageOnly;
-                np.strBackImageName = oPanel.strBackImageName;
-                np.Contents = oPanel.Contents;
-                np.ContentsFont = oPanel.ContentsFont;
-                np.ContentsColor = oPanel.ContentsColor;
-                np.ContentsAlign = oPanel.ContentsAlign;
-                np.PanelBorderThickness = oPanel.PanelBorderThickness;
-                np.PanelBorderColor = oPanel.PanelBorderColor;
-                np.PanelBackGroundColor = oPanel.PanelBackGroundColor;
+                ContentsTableBackgroundPanel np = MakePanelCopy(oPanel);
 
                 // The panel is added before its image is copied, so the target keeps the panel and
                 // its strBackImageName even when the copy fails or is skipped.
@@ -417,16 +442,7 @@
 
             foreach (ContentsTableColumnHeader oH in this.colHeader)
             {
-                // The constructor takes text, width, font and nType. The remaining header settings
-                // are assigned afterwards, one by one.
-                ContentsTableColumnHeader nH = new ContentsTableColumnHeader(oH.HeaderText, oH.HeaderWidth, oH.HeaderFont, oH.nType);
-                nH.HeaderFontColor = oH.HeaderFontColor;
-                nH.HeaderMargin = oH.HeaderMargin;
-                nH.HeaderHAlign = oH.HeaderHAlign;
-                nH.HeaderVAlign = oH.HeaderVAlign;
-                nH.HeaderHide = oH.HeaderHide;
-
-                _table._listHeader.Add(nH);
+                _table._listHeader.Add(MakeHeaderCopy(oH));
             }
 
             _table.HeaderBackGroundColor = this.HeaderBackGroundColor;
@@ -488,20 +504,7 @@
                 _table._listArticleCell2nd.Clear();
             }
 
-            foreach (ContentsTableArticleCell oCell in this.colArticleCell)
-            {
-                // The constructor receives format, width and font. Color, margin, alignments and
-                // the hide flag are set afterwards, as for the second set below.
-                ContentsTableArticleCell nCell = new ContentsTableArticleCell(oCell.CellTextFormat, oCell.CellWidth, oCell.CellFont);
-                nCell.CellTextColor = oCell.CellTextColor;
-                nCell.CellMargin = oCell.CellMargin;
-                nCell.CellHAlign = oCell.CellHAlign;
-                nCell.CellVAlign = oCell.CellVAlign;
-                nCell.CellTextAlign = oCell.CellTextAlign;
-                nCell.CellHide = oCell.CellHide;
-
-                _table._listArticleCell.Add(nCell);
-            }
+            CopyArticleCells(this.colArticleCell, _table._listArticleCell);
 
             // Contents styling, including the second set's row lines and the media logo options,
             // is copied value by value.
@@ -531,40 +534,14 @@
             // Example: with 4 first-set cells and 3 second-set cells the counts differ, so the
             // target's second set is built from the 4 first-set cells. With 4 and 4, the second
             // set is copied unchanged. Either way, the target's two sets end up the same length.
+            IEnumerable<ContentsTableArticleCell> source2nd = this.colArticleCell2nd;
             if (this.colArticleCell2nd.Count == 0 || this.colArticleCell2nd.Count != this.colArticleCell.Count)
             {
                 _table._listArticleCell2nd.Clear();
-
-                foreach (ContentsTableArticleCell oCell2 in this.colArticleCell)
-                {
-                    ContentsTableArticleCell nCell2 = new ContentsTableArticleCell(oCell2.CellTextFormat, oCell2.CellWidth, oCell2.CellFont);
-                    nCell2.CellTextColor = oCell2.CellTextColor;
-                    nCell2.CellMargin = oCell2.CellMargin;
-                    nCell2.CellHAlign = oCell2.CellHAlign;
-                    nCell2.CellVAlign = oCell2.CellVAlign;
-                    nCell2.CellTextAlign = oCell2.CellTextAlign;
-                    nCell2.CellHide = oCell2.CellHide;
-
-                    _table._listArticleCell2nd.Add(nCell2);
-                }
-            }
-            else
-            {
-                // The counts match, so each second-set cell is cloned the same way as the first
-                // set.
-                foreach (ContentsTableArticleCell oCell2 in this.colArticleCell2nd)
-                {
-                    ContentsTableArticleCell nCell2 = new ContentsTableArticleCell(oCell2.CellTextFormat, oCell2.CellWidth, oCell2.CellFont);
-                    nCell2.CellTextColor = oCell2.CellTextColor;
-                    nCell2.CellMargin = oCell2.CellMargin;
-                    nCell2.CellHAlign = oCell2.CellHAlign;
-                    nCell2.CellVAlign = oCell2.CellVAlign;
-                    nCell2.CellTextAlign = oCell2.CellTextAlign;
-                    nCell2.CellHide = oCell2.CellHide;
-
-                    _table._listArticleCell2nd.Add(nCell2);
-                }
-            }
+                source2nd = this.colArticleCell;
+            }
+
+            CopyArticleCells(source2nd, _table._listArticleCell2nd);
 
 
             // The page number settings are copied last. They do not depend on the cell lists.
@@ -575,6 +552,32 @@
             _table.PageNumberHAlign = this.PageNumberHAlign;
             _table.PageNumberVAlign = this.PageNumberVAlign;
             _table.PageNumberVisible = this.PageNumberVisible;
+        }
+
+        //Copy One Article Cell
+        private static ContentsTableArticleCell MakeArticleCellCopy(ContentsTableArticleCell oCell)
+        {
+            // The constructor receives format, width and font. Color, margin, alignments and the
+            // hide flag are set afterwards. Both cell sets are copied through this method.
+            ContentsTableArticleCell nCell = new ContentsTableArticleCell(oCell.CellTextFormat, oCell.CellWidth, oCell.CellFont);
+            nCell.CellTextColor = oCell.CellTextColor;
+            nCell.CellMargin = oCell.CellMargin;
+            nCell.CellHAlign = oCell.CellHAlign;
+            nCell.CellVAlign = oCell.CellVAlign;
+            nCell.CellTextAlign = oCell.CellTextAlign;
+            nCell.CellHide = oCell.CellHide;
+
+            return nCell;
+        }
+
+        //Copy Article Cells
+        private static void CopyArticleCells(IEnumerable<ContentsTableArticleCell> source, ObservableCollection<ContentsTableArticleCell> target)
+        {
+            // Appends only. Emptying the target first is left to the caller.
+            foreach (ContentsTableArticleCell oCell in source)
+            {
+                target.Add(MakeArticleCellCopy(oCell));
+            }
         }
 
         //Save File
